The road view tilts its camera orbit from the accelerometer by a fixed 5 degrees, and it measures that tilt against absolute gravity. A phone held at an ordinary reading angle therefore leaves the scene pitched by several degrees for as long as the view is open. There is also no way to turn the effect off or change its strength. The tilt should count from however the device is held when the vehicle is shown, and callers should be able to re-level it on demand. Whether the tilt is on, its maximum angle and its easing rate should be settable.

At the end of Update, the orbit rotation is built from the raw accelerometer reading. It takes dir = (-(Input.acceleration.y)*5, Input.acceleration.x*5, 0) and lerps the orbit toward Quaternion.Euler(dir) at Time.deltaTime * 20. Only a device lying perfectly flat reads zero on x and y, and nobody holds a phone that way while looking at it. Held upright in portrait, y is near -1, so dir.x approaches 5 degrees. At a typical 45-degree hold, the reading is roughly (0, -0.7, -0.7), which gives a steady pitch of about 3.5 degrees that never goes away. The effect should add a little parallax when the player moves the phone. In practice it mostly biases the framing, and the bias depends on posture.

Everything about this is baked into one expression: the 5-degree scale, the 20 easing rate, and the fact that it is always on. A scene that wants fixed framing has to disable the whole component, and that also stops the car animations and the car-change subscription. So the option needs three parts: a switch, a strength, and an easing rate. The change I care about most is measuring the tilt relative to a neutral reading, not relative to gravity.

I capture the neutral reading lazily, not at a fixed call site. A private tiltCalibrated flag starts false. The first Update that runs with the tilt enabled stores Input.acceleration into neutralAcceleration and sets the flag. Recalibrating then only means clearing the flag, so the next frame's reading becomes the new level pose. I could read the accelerometer directly in Start, ShowMoto or OnEnable, but those can run before the sensor has delivered a useful sample. Deferring to Update keeps every capture on the same path that does the tilting.

I expose re-levelling as a small public method, RecalibrateTilt, because a menu may want to offer it. I also call it from two places where the player's posture has probably changed. One is ShowMoto, which already resets the car pose, camera container and lights before the approach starts. The garage flow calls HideMoto and then ShowMoto, so re-levelling each time the bike is presented fits that reset. The other is OnEnable, which runs when the view comes back after being disabled. On the very first enable it is redundant with the flag's initial false, and that is harmless.

The new tilt computation takes the difference on x and y from the neutral reading and clamps each to [-1, 1]. It then scales by tiltDegrees while keeping the original signs: a drop in y tilts positively around x, and a rise in x turns positively around y. Without the clamp, a reading taken at one extreme and followed by the other could differ by up to 2 and double the intended maximum. The clamp keeps tiltDegrees a true upper bound on each axis. The lerp rate becomes tiltSmoothing. Quaternion.Lerp clamps its fraction, so a large deltaTime or rate still cannot overshoot, just as today.

When accelerometerTilt is false, dir stays Vector3.zero, so the orbit eases back to identity at the same smoothing rate. It does not freeze at whatever angle it had. Identity is also where today's code settles when the reading is zero. The calibration is left untouched while the tilt is off. If someone switches it back on much later, the stored neutral may be stale, and that is exactly the case the public re-level method covers.

Here is a worked example with the phone held at about 45 degrees, reading (0, -0.7, -0.7). The present lines target Euler(3.5, 0, 0) indefinitely. With the new lines, the first frame stores that reading as neutral, and the target becomes Euler(0, 0, 0). If the player then tips the phone until y reads -0.9, the present code targets 4.5 degrees. The new code targets -(-0.2)*5 = 1.0 degree, a response to the movement only. A second example is the editor or a desktop build, where Input.acceleration reads zero. The neutral is zero, so the differences are zero and the orbit stays at identity. Nothing changes there.

Defaults are chosen so nothing else has to change: accelerometerTilt true, tiltDegrees 5, tiltSmoothing 20. These match today's constants, and the only behavioural difference is the relative measurement the task asks for. The new public fields sit with the other inspector fields at the top. The menu scene builder in the example assigns roadCameraContainer, roadCameraOrbit and roadReflection on a freshly added component and never touches the new fields, so it picks up the defaults. ShowMoto, GoMoto and HideMoto keep their signatures. The comment above the tilt code has to be rewritten, because the current one describes absolute readings and a fixed 5 degrees. The restart comment in ShowMoto gains a sentence about re-levelling.

The coming and going phases are untouched. They move roadCameraContainer, and the orbit is its child rotation, so the two combine as before. The tilt also keeps running after the car animations end, because it sits outside both flag blocks.

A test should pin down several cases. With a fixed reading, the first frame's target is identity. A later reading that differs by (dx, dy) targets Euler(-dy*tiltDegrees, dx*tiltDegrees, 0), with each difference clamped at 1. Calling ShowMoto or RecalibrateTilt re-levels at the next frame's reading. With accelerometerTilt off, the orbit converges to identity whatever the sensor reads.

@@ -14,6 +14,12 @@
     public Transform roadCameraOrbit;
 	public Cubemap roadReflection;
 
+    // Accelerometer tilt of the camera orbit. Turn it off for a fixed framing; tiltDegrees is
+    // the largest turn around each axis and tiltSmoothing the easing rate toward it.
+    public bool accelerometerTilt = true;
+    public float tiltDegrees = 5;
+    public float tiltSmoothing = 20;
+
     [HideInInspector]
     public CarController currentCar;
 
@@ -25,6 +31,10 @@
 	bool going;
 	float totalTime;
 	float animSpeed = 5;
+
+	// Reading taken as the level pose; captured on the first tilt frame after a recalibration.
+	Vector3 neutralAcceleration;
+	bool tiltCalibrated;
 
     private void Start()
     {
@@ -105,10 +115,25 @@
 			}
 		}
 		
-		// An accelerometer y of -1 tilts the orbit 5 degrees around x; an x of 1 turns it 5
-		// degrees around y.
-		Vector3 dir = new Vector3(-(Input.acceleration.y)*5, Input.acceleration.x * 5, 0);
-		roadCameraOrbit.transform.localRotation = Quaternion.Lerp(roadCameraOrbit.transform.localRotation, Quaternion.Euler(dir), Time.deltaTime * 20);
+		// The tilt follows the change from the neutral reading, so the framing starts level
+		// however the device is held. A drop of 1 in y tilts the orbit tiltDegrees around x; a
+		// rise of 1 in x turns it tiltDegrees around y. With the tilt off the orbit eases back
+		// to level.
+		Vector3 dir = Vector3.zero;
+		if(accelerometerTilt)
+		{
+			Vector3 accel = Input.acceleration;
+			if(!tiltCalibrated)
+			{
+				neutralAcceleration = accel;
+				tiltCalibrated = true;
+			}
+			// Clamped so tiltDegrees stays the largest turn even far from the neutral pose.
+			float dx = Mathf.Clamp(accel.x - neutralAcceleration.x, -1, 1);
+			float dy = Mathf.Clamp(accel.y - neutralAcceleration.y, -1, 1);
+			dir = new Vector3(-dy * tiltDegrees, dx * tiltDegrees, 0);
+		}
+		roadCameraOrbit.transform.localRotation = Quaternion.Lerp(roadCameraOrbit.transform.localRotation, Quaternion.Euler(dir), Time.deltaTime * tiltSmoothing);
 	}
 
     public void ShowMoto()
@@ -127,7 +152,9 @@
             currentCar.SetLights(true);
             roadCameraContainer.localPosition = new Vector3(4.25f, 0.65f, 0.86f);
 			Shader.SetGlobalTexture("_ReflectionTex", roadReflection);
-			// Restarts the approach from the reset pose, even if a departure was running.
+			// Restarts the approach from the reset pose, even if a departure was running, and
+			// levels the tilt to how the device is held now.
+			RecalibrateTilt();
 			going = false;
 			coming = true;
         }
@@ -153,10 +180,19 @@
 		}
     }
 
+    // Takes the device's next accelerometer reading as the level pose for the orbit tilt, for
+    // example after the player changes how the device is held.
+    public void RecalibrateTilt()
+    {
+        tiltCalibrated = false;
+    }
+
     void OnEnable()
     {
         // Paired with OnDisable, so a disabled controller stops receiving car changes.
         DataController.carChanged += ChangeCar;
+        // The device may be held differently by the time this view comes back.
+        RecalibrateTilt();
     }
 
     void OnDisable()
